The TrueType definitions are partly wrong and partly incomplete. The serif descriptor flag has the same value as the fixed-width one, so the two cannot be told apart. The entry selector lookup is one too high for 25 to 29 tables and fails from 30 upwards. The style selection, descriptor and composite glyph masks leave out bits that the formats define, and nothing gives the size of a composite component from its flags. We want correct, complete values, selectors for up to 64 tables, and that size available here. Existing names and all other values must stay as they are.

I start with the two values that are wrong today, because they matter more than the gaps. FixedWidth and Serif are both 1u, although the comment above them says the bits are meant to be OR-ed into one flags value. A flag that shares its bit with another carries no information of its own, so this group breaks its own rule.

In a PDF font descriptor, bit 1 means fixed pitch and bit 2 means serif, so Serif has to be 2u. With the present values, Nonsymbolic combined with Serif gives 33, which a viewer reads as a nonsymbolic fixed-pitch font. With the new value it gives 34, which is what the name promises. FixedWidth combined with Serif gives 1 now and 3 afterwards.

The default FontFlags of 40 mentioned in the comment is Nonsymbolic plus Script, 32 plus 8, so it does not involve the serif bit and the comment stays true. Any code that does use Serif will produce a different number, and that difference is the point of the correction. I see no reason to keep the old value under another name, since it duplicates FixedWidth.

The second wrong value is in EntrySelector. The entry selector of a font's table directory is the base-two logarithm of the table count, rounded down. The typed table holds two zeros, two ones, four twos and eight threes, which is right, but then nine fours and five fives. The fours therefore cover indexes 16 to 24, and the fives begin at 25 instead of 32.

So a count of 25 gives 5 today, although 16 is the largest power of two that fits and the answer is 4. A count of 29 has the same error. At 30 the array simply ends and the read throws IndexOutOfRangeException, even though a font with 30 tables is legal. The cause is that a simple rule was typed out by hand, where a miscount is easy to make and hard to spot.

I could correct the literal and make it longer, but that keeps the weakness that let the error in. Calculating the array once from the rule is shorter and can be checked by reading it. Each entry from index 2 on is the entry at half its index, plus one. Index 25 goes to 12, 6, 3 and 1, which is four steps, so it gives 4. Index 32 takes five steps and gives 5.

Replacing the array with a method would be tidier in isolation, but I know that the font code reads the selector by indexing EntrySelector with its table count and stores the result in an int. The member therefore stays a public static int array of the same name. Indexes 0 to 24 hold exactly the numbers they hold now, so index 8 still gives 3 and index 16 still gives 4.

The array needs an upper limit, and I prefer a named one to a bare length. MaxTableCount is 64, so the array has 65 entries and index 64 gives 6. An index above that still throws, as any index past the end does today. The directory format allows larger counts in principle, but 64 is well beyond what fonts normally carry, and the limit can be raised in one place.

Next come the missing bits. The selection masks know only Italic, Bold and Regular, while the fsSelection word in the OS/2 table defines bits 0 to 9. I add the other seven with the existing FSSelection prefix and put the group in bit order, so a gap would be obvious. The comment names only three bits and has to describe the whole range instead. The descriptor flags lack all-cap and small-cap, which sit just below ForceBold at 65536 and 131072.

The composite glyph masks have the same kind of hole. Without the bit worth 2, a reader cannot tell whether a component's arguments are offsets or point numbers. Without the bit worth 256, it cannot tell that instructions follow the last component. I add those two, the grid rounding bit and the three later offset and overlap bits, plus the one for using a component's metrics. The value 16 stays unnamed because the format reserves it, and every mask is still a distinct power of two.

Those masks mainly serve to step from one component to the next, and the step length follows entirely from the flags. Four bytes hold the flags and glyph index, the arguments take two bytes or four, and the transformation takes none, two, four or eight. That makes it a fair companion to the constants, so GetComponentLength returns it. The glyph-reading code probably does this arithmetic itself today; whether it should move over is a separate question that has to be checked there.

Two inputs show the rule. Flags of 35 mean word arguments, offset values and more components to come, and give 4 plus 4, so 8 bytes. Flags of 129 mean word arguments with a two-by-two matrix and give 4 plus 4 plus 8, so 16. Flags of 0 give the minimum of 6. The transformation bits are meant to be exclusive, so I test them as an else-if chain, and a malformed word with several of them set counts only the first. Instructions after the last component are not part of any component and stay out of the result, which the comment has to say.

Because the class will then hold a little logic as well as constants, its opening description needs to say so. The private builder depends only on its length argument, and MaxTableCount is a compile-time constant, so the array's initialiser does not depend on the order of other static fields. The builder runs once, when the class is first initialised, and the cost of 63 additions is negligible.

Tests should pin the selector at both sides of each power of two: 1, 2, 3, 4, 15, 16, 24, 25, 29, 30, 31, 32, 63 and 64, with 65 throwing. They should also check that no two descriptor flags share a bit, that each mask group contains only single bits, and that the component length is right for byte and word arguments with each kind of transformation. The check for shared bits is the one that would have exposed the serif value.

@@ -1,7 +1,7 @@
 /*
- * Holds shared numeric constants, flag masks and four-byte table tags for the TrueType code. The
- * tags have the form that DirectoryCollection.IndexOf expects: four bytes compared with each
- * entry's Tag.
+ * Holds shared numeric constants, flag masks and four-byte table tags for the TrueType code, and
+ * the few calculations that depend on nothing but those values. The tags have the form that
+ * DirectoryCollection.IndexOf expects: four bytes compared with each entry's Tag.
  */
 namespace Xceed.Pdf.Utils.TrueType
 {
@@ -27,70 +27,59 @@
 		public const int StemVerticalExtrabold = 201;
 		public const int StemVerticalBlack = 241;
 		/// <summary>
-		/// Bit masks meant to be tested with bitwise AND: Italic is bit 0, Bold is bit 5 and
-		/// Regular is bit 6.
+		/// Bit masks for the fsSelection word of the OS/2 table, meant to be tested with bitwise
+		/// AND. They are listed in bit order, from Italic in bit 0 to Oblique in bit 9.
 		/// </summary>
 		public const uint FSSelectionItalic = 1u;
+		public const uint FSSelectionUnderscore = 2u;
+		public const uint FSSelectionNegative = 4u;
+		public const uint FSSelectionOutlined = 8u;
+		public const uint FSSelectionStrikeout = 16u;
 		public const uint FSSelectionBold = 32u;
 		public const uint FSSelectionRegular = 64u;
+		public const uint FSSelectionUseTypoMetrics = 128u;
+		public const uint FSSelectionWWS = 256u;
+		public const uint FSSelectionOblique = 512u;
 		/// <summary>
 		/// Flag bits meant to be OR-ed into one flags value. Descriptor's default FontFlags of 40
 		/// equals Nonsymbolic (32) plus Script (8).
 		/// </summary>
 		public const uint FixedWidth = 1u;
-		public const uint Serif = 1u;
+		public const uint Serif = 2u;
 		public const uint Symbolic = 4u;
 		public const uint Script = 8u;
 		public const uint Nonsymbolic = 32u;
 		public const uint Italic = 64u;
+		public const uint AllCap = 65536u;
+		public const uint SmallCap = 131072u;
 		public const uint ForceBold = 262144u;
 		/// <summary>
 		/// Each mask is a distinct power of two, so several of them can be tested in the same flags
 		/// word.
 		/// </summary>
 		public const int Arg1And2AreWords = 1;
+		public const int ArgsAreXYValues = 2;
+		public const int RoundXYToGrid = 4;
 		public const int WeHaveAScale = 8;
 		public const int MoreComponents = 32;
 		public const int WeHaveAnXAndYScale = 64;
 		public const int WeHaveATwoByTwo = 128;
+		public const int WeHaveInstructions = 256;
+		public const int UseMyMetrics = 512;
+		public const int OverlapCompound = 1024;
+		public const int ScaledComponentOffset = 2048;
+		public const int UnscaledComponentOffset = 4096;
 		public const int MaxNameRecords = 7;
 		/// <summary>
-		/// A precomputed lookup that is read by index rather than calculated. Index 8 gives 3,
-		/// index 16 gives 4, and any index of 30 or more throws IndexOutOfRangeException.
-		/// </summary>
-		public static int[] EntrySelector = new int[]
-		{
-			0,
-			0,
-			1,
-			1,
-			2,
-			2,
-			2,
-			2,
-			3,
-			3,
-			3,
-			3,
-			3,
-			3,
-			3,
-			3,
-			4,
-			4,
-			4,
-			4,
-			4,
-			4,
-			4,
-			4,
-			4,
-			5,
-			5,
-			5,
-			5,
-			5
-		};
+		/// The largest table count that EntrySelector can be read with.
+		/// </summary>
+		public const int MaxTableCount = 64;
+		/// <summary>
+		/// A lookup, filled once, that gives the base-two logarithm of a table count, rounded
+		/// down. Index 8 gives 3, index 16 gives 4, index 31 still gives 4, and any index above
+		/// MaxTableCount throws IndexOutOfRangeException. Index 0 has no logarithm and gives 0.
+		/// </summary>
+		public static int[] EntrySelector = BuildEntrySelector( MaxTableCount + 1 );
 		/// <summary>
 		/// Each tag is exactly four bytes, so it can be compared byte for byte with a tag read by
 		/// Directory.Load.
@@ -193,5 +182,56 @@
 			70,
 			32
 		};
+		/// <summary>
+		/// Gives the length in bytes of one component record of a composite glyph, counted from
+		/// its flags word. Instructions that follow the last component are not included.
+		/// </summary>
+		public static int GetComponentLength( int flags )
+		{
+			// The flags word and the glyph index are always present, two bytes each.
+			int length = 4;
+
+			// The two arguments are either words or single bytes.
+			if( ( flags & Arg1And2AreWords ) != 0 )
+			{
+				length += 4;
+			}
+			else
+			{
+				length += 2;
+			}
+
+			// At most one kind of transformation applies. Each of its values takes two bytes.
+			if( ( flags & WeHaveAScale ) != 0 )
+			{
+				length += 2;
+			}
+			else if( ( flags & WeHaveAnXAndYScale ) != 0 )
+			{
+				length += 4;
+			}
+			else if( ( flags & WeHaveATwoByTwo ) != 0 )
+			{
+				length += 8;
+			}
+
+			return length;
+		}
+		/// <summary>
+		/// Fills the EntrySelector lookup. Halving a count lowers its logarithm by one, so each
+		/// entry follows from the entry at half its index.
+		/// </summary>
+		private static int[] BuildEntrySelector( int length )
+		{
+			int[] selectors = new int[ length ];
+
+			// Entries 0 and 1 keep their initial value of 0.
+			for( int index = 2; index < length; index++ )
+			{
+				selectors[ index ] = selectors[ index / 2 ] + 1;
+			}
+
+			return selectors;
+		}
 	}
 }
